When one fund in a walk-in batch has no amount recorded, the popup's amount box loses its total entirely. Nothing tells the operator why, or which fund to correct. In a batch with many funds, that means reading down the grid row by row.

The popup's title bar should say which funds have no amount and what the remaining funds add up to. It should stay readable when many funds are affected, and return to the normal title once every fund has an amount. The amount box must keep behaving as it does today, so that a partial sum is never mistaken for the batch total.

The loop in loadfundgrid adds each row's Amount to a running nullable total. As soon as one Amount is null, that total becomes null, and it stays null for every later row. The amount box then receives null. The behaviour is deliberate enough to have its own comment, but the operator gets no hint of the cause, and the code forgets which row was responsible the moment it moves on.

With amounts 50, null and 30, the running value goes from 0 to 50, then to null, and the final 30 cannot bring it back. The two things the operator needs, the name of the fund on the second row and the 80 the others add up to, both pass through the loop and are lost. With just 50 and 30, the box gets 80 and there is nothing to explain.

The obvious alternative is to treat a missing amount as zero and put 80 in the box. I decide against that. A number in that box reads as the batch total, and other parts of the popup probably read it as such, so an incomplete batch would look complete. Keeping null there and explaining it elsewhere gives the operator more without changing what the box means. A message box is also possible, but loadfundgrid runs again after saves and deletes, so a dialog on each reload would soon be a nuisance.

The form's caption is a good place for the explanation. It needs no new control or layout, it is always on screen, and it can be rewritten on each load. The loop therefore keeps two plain things: the sum of the amounts that exist, and a list of the funds whose amount is null. Each name is made from Fund_Code and Fund_Desc, since both are on the row. The box gets the sum when the list is empty and null otherwise, which is the same result as today for every mix of rows, including 0 for a batch without rows.

For 50, null and 30, with the second row being fund B2 Building and a form caption of Walk-in, the box still gets null. The caption becomes "Walk-in - no amount for: B2 Building (other funds total 80.00)" under English number formatting. For 50 and 30 the box gets 80 and the caption is simply Walk-in. The amount is formatted with N2, so the separators follow the user's regional settings.

Repeated loads need care. If the note were appended to whatever the caption currently holds, a second load would stack a second note after the first. So the first call stores the caption as it stands, and every later one builds from that stored text. This also provides the way back: when the missing amount is filled in and the list reloads, the stored caption is restored. The assumption is that nothing else rewrites the form's caption after the first load. That is probably so, but it still has to be checked in the rest of the form, because a later caption would be overwritten by the stored one.

A title bar has limited room, so the note spells out at most three funds and counts the rest. Five funds without an amount, A to E, give "A, B, C and 2 more", and if they are the whole batch the other funds total 0.00. The query has no ordering, so I sort the names before taking the first three. Otherwise the same batch could name different funds from one load to the next. A fund that appears on two rows without an amount is named twice, which is fair, as there are two rows to fix.

When both lookups are blank, loadfundgrid skips the grid and the total. The caption should be skipped with them, because it describes the total currently in the box. Clearing it there would leave an unexplained blank box, the very thing this is meant to cure. The comment on that branch should mention the caption too, and the summary at the top of the file should say that loadfundgrid now writes to it. The signature of loadfundgrid stays as it is, so the calls made after saving and deleting need nothing new and pick up the refreshed caption by themselves.

Tests should pin down the box and the caption together. A batch with 50, null and 30 should leave the box null and name the one fund with 80 as the rest, and loading it twice should give the same caption, not a doubled one. Filling in the amount and reloading should bring back the normal caption and a full total. Three missing funds should all be named with no count, and four should give three names and "and 1 more", since that is where the boundary lies.

@@ -1,13 +1,15 @@
 /*
  * Fills a walk-in donation popup's fund and donor controls from the database. initfundselection
  * builds the fund selection list for the batch identified by donselection, every row unchecked.
- * loadfundgrid rebuilds that list, binds the fund grid and totals the batch amounts into the
- * amount box. setDonorsource loads the distinct donors into the donor lookup.
+ * loadfundgrid rebuilds that list, binds the fund grid, totals the batch amounts into the
+ * amount box and names the funds without an amount in the popup's caption. setDonorsource loads
+ * the distinct donors into the donor lookup.
  */
 namespace SolvoRio.DonationSys.DonationModule
 {
     using SolvoRio.DonationSys.MemberManagement;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Linq;
     using System.Linq;
@@ -15,6 +17,11 @@
 
     public partial class Walkin_popUp : Form
     {
+        // The caption names at most this many funds and only counts the rest.
+        private const int MaxCaptionFunds = 3;
+        // The caption as it stood before showmissingamounts first wrote to it.
+        private string plaincaption;
+
         private void initfundselection()
         {
             // Rows are matched on book holder, donor and batch number together, so the list holds
@@ -33,9 +40,11 @@
 
         private void loadfundgrid(string don, string bh, int? batchno)
         {
-            decimal? nullable = new decimal(0);
+            decimal knowntotal = 0;
+            List<string> missingfunds = new List<string>();
             this.initfundselection();
-                // When both lookups are blank, the grid and the total are left as they were.
+                // When both lookups are blank, the grid, the total and the caption that explains
+                // the total are left as they were.
                 if ((this.lookBHID_Pop.EditValue.ToString() == "") && (this.lookDOnID_Pop.EditValue.ToString() == ""))
                 {
                 }
@@ -51,15 +60,21 @@
                                                    where (donlis.BookHolder_MemberID == dbhid) && (donlis.Donor_MemberID == ddonid) && (donlis.Batch_No == dbatchno)
                                                    select donlis)
                     {
-                        decimal? nullable2 = nullable;
-                        decimal? nullable3 = wal.Amount;
-                        // A null Amount makes the running total null, and it stays null for the
-                        // rest of the loop. For example, 50 and 30 give 80, but 50, null and 30
-                        // give null.
-                        decimal? nullable4 = ((nullable2 != null) & (nullable3 != null)) ? new decimal?((decimal)(nullable2 + nullable3)) : null;
-                        nullable = nullable4;
+                        decimal? amount = wal.Amount;
+                        if (amount != null)
+                        {
+                            knowntotal += amount.Value;
+                        }
+                        else
+                        {
+                            missingfunds.Add((wal.Fund_Code + " " + wal.Fund_Desc).Trim());
+                        }
                     }
-                    this.txtColAmt_Pop.EditValue = nullable;
+                    // One null Amount makes the whole total null, so that a partial sum is never
+                    // taken for the batch total. For example, 50 and 30 give 80, but 50, null and
+                    // 30 give null, and the caption then names the fund.
+                    this.txtColAmt_Pop.EditValue = (missingfunds.Count == 0) ? new decimal?(knowntotal) : null;
+                    this.showmissingamounts(missingfunds, knowntotal);
                 }
         }
 
@@ -83,5 +98,27 @@
             }
             SetLookupEditor.MemberID(lookDOnID_Pop, ref table);
         }
+
+        private void showmissingamounts(List<string> missingfunds, decimal knowntotal)
+        {
+            // Every note is built on the stored caption, so repeated loads do not stack notes.
+            if (this.plaincaption == null)
+            {
+                this.plaincaption = this.Text;
+            }
+            if (missingfunds.Count == 0)
+            {
+                this.Text = this.plaincaption;
+                return;
+            }
+            // Sorted, so that the same batch gives the same caption on every load.
+            string names = string.Join(", ", missingfunds.OrderBy(name => name).Take(MaxCaptionFunds).ToArray());
+            int rest = missingfunds.Count - MaxCaptionFunds;
+            if (rest > 0)
+            {
+                names += " and " + rest + " more";
+            }
+            this.Text = this.plaincaption + " - no amount for: " + names + " (other funds total " + knowntotal.ToString("N2") + ")";
+        }
     }
 }
